Enemies that carry rockets switch between bullets and rockets in a way nobody can tune. The rocket interval is fixed at 3 seconds, the switch is always an even coin flip, bullet mode always runs 50 shots before rolling again, and rocket mode always rolls again after one rocket. All of this sits in literals spread over Start, shoot and can_fire_change. Level designers and the level setup code should be able to set these per enemy, such as a rare but heavy rocket user. With the defaults, today's behaviour must stay the same.

Today the bullet/rocket behaviour of this controller comes from literals in three places. Start stores the inspector fire_rate in simple_fire_rate and sets rocket_fire_rate to 3f. It then runs a switch on Random.Range (0, 2) to pick the opening mode. shoot calls can_fire_change (50) after each bullet fired in rocket-capable bullet mode and can_fire_change (1) after each rocket. can_fire_change then repeats the same switch as Start once number_of_fire reaches the given maximum. So an enemy with has_rocket always fires rockets 3 seconds apart, always has an even chance of either mode, and always keeps bullet mode for 50 shots and rocket mode for one rocket.

The cause is plain. The values that decide how a rocket-carrying enemy feels were never exposed. Any change to them means editing the class, and then every enemy changes together. Setting up two enemy types, one that mostly sprays bullets and one that leans on rockets, is impossible without duplicating the component. The duplicated switch also means a change to how the mode is chosen has to be made in two places and kept in step.

I want four public settings next to has_rocket and rocket_prefab in the shooting region. rocket_fire_rate becomes public with a default of 3f, and Start no longer overwrites it. rocket_chance is a float from 0 to 1 with a default of 0.5f. bullets_before_switch defaults to 50 and rockets_before_switch defaults to 1. Each gets a summary comment in the same style as the one on fire_rate. rocket_chance also gets a [Range (0f, 1f)] attribute so the inspector shows a slider. That attribute comes from UnityEngine, which the file already imports.

The private declaration of rocket_fire_rate near fire_rocket_on has to go, because the public field replaces it. simple_fire_rate stays private and is still captured in Start from fire_rate. That keeps the existing contract where the inspector or setup value of fire_rate is the bullet interval. The level setup code assigns fire_rate, min_distance, has_rocket and the prefabs right after AddComponent, before Start runs. So that capture still sees the value it sets, and the setup code can now assign the new fields the same way if it wants to.

The two switches become one private helper, pick_fire_mode. It decides rocket mode with rocket_chance >= 1f || Random.value < rocket_chance. It sets fire_rocket_on accordingly and sets fire_rate to rocket_fire_rate or simple_fire_rate. Start calls it in place of its switch, and can_fire_change calls it after resetting number_of_fire. I keep can_fire_change public with its int max parameter and its existing check, number_of_fire >= max, because other code may call it. Only the body of its roll changes.

I considered keeping Random.Range (0, 2) and comparing the integer against a threshold. That cannot express a chance other than 0, 0.5 or 1. Random.value gives a float that Unity documents as inclusive of both 0 and 1. A plain Random.value < 1f could therefore, very rarely, give bullet mode when rocket_chance is 1. That is why the helper short-circuits on rocket_chance >= 1f. At the other end, rocket_chance 0 makes Random.value < 0 always false, so no special case is needed. Values outside 0..1 set from code fall out naturally: negative means never and above one means always.

With the default rocket_chance of 0.5, rocket mode is picked when Random.value < 0.5. That is an even chance, as with Random.Range (0, 2). The probability is the same, but the draw uses a different call, so the exact sequence of modes for a given random seed is not identical to today. I think that is acceptable. Nothing in the game should depend on a particular sequence, and the task only asks that the defaults behave the same.

In shoot, the two literal arguments become can_fire_change (bullets_before_switch) and can_fire_change (rockets_before_switch). The comment above the bullet-mode call currently says bullet mode re-rolls after 50 shots and rocket mode passes 1. That would be false once the numbers are settings, so it is rewritten to name the fields. The plain bullet branch used when has_rocket is false does not touch any of this and stays as it is, including its own aim jitter. So do the two Random.Range (-1, 1) offsets in the rocket-capable branches and the play_under_heavy_fire message.

For clamping I add an OnValidate that keeps rocket_fire_rate at 0 or above, rocket_chance within 0..1 via Mathf.Clamp01, and both counts at 1 or above. OnValidate only runs when values change in the editor, not when the level setup code assigns fields at runtime. So it protects the inspector but not script-set values. I checked what those script-set values would do. A count of 0 or less makes number_of_fire >= max true after every shot, which re-rolls each time. A negative rocket_fire_rate makes Time.time > next_fire_time + fire_rate true on every frame, which is no worse than a very small bullet rate. Neither throws or locks up, so I leave runtime values unclamped rather than silently changing what a caller asked for.

The number_of_fire comment currently talks about a tenth fire. It was already wrong about the 50 and 1 thresholds, and it is now tied to the new fields, so I rewrite it to say it counts shots since the last roll. The header comment describes a coin flip and a swap between the inspector value and 3 seconds. It is updated to mention rocket_chance, rocket_fire_rate and the two counts. The summary on fire_rate says the coin picks the mode. It gets the same treatment and now says that in rocket mode fire_rate holds rocket_fire_rate.

Take the default case first. An enemy with has_rocket true and fire_rate 0.04 rolls rocket mode with chance one half. In bullet mode it fires every 0.04 s and rolls again after 50 bullets. In rocket mode it fires a rocket 3 s after the previous shot and rolls again after each rocket. That is exactly today's cadence.

Now a tuned enemy with rocket_fire_rate 1.5, rocket_chance 0.8 and rockets_before_switch 3. It lands in rocket mode four times in five. Once there, it fires three rockets 1.5 s apart before rolling again. Today the same enemy would fire one rocket every 3 s and flip a fair coin after each.

One interaction is worth noting, and it is unchanged. next_fire_time is not reset on a mode switch. A switch from bullets to rockets therefore waits rocket_fire_rate from the last bullet, and a switch from rockets to bullets fires simple_fire_rate after the last rocket. Making rocket_fire_rate configurable makes that gap configurable too, which is the intent. When has_rocket is false, pick_fire_mode is never called and fire_rate is never touched, so enemies without rockets are unaffected.

A test should pin down several things. With the default fields, Start leaves fire_rate at either the inspector value or 3. rocket_chance 0 always yields bullet mode and 1 always yields rocket mode, across many Start calls. can_fire_change only re-rolls once number_of_fire reaches its argument, and then resets the counter to 0. In rocket mode, shoot fires no second rocket before rocket_fire_rate seconds have passed. The existing calls that toggle can_fire from outside keep working, because none of that path changes.

@@ -2,8 +2,10 @@
  * Aims at the tagged player and fires bullet or rocket prefabs at it. Update does nothing while
  * the in-game GUI mode is nonzero. It waits until the root object comes within min_distance, or
  * until start_firing is called, and then calls shoot every frame. shoot limits itself with
- * fire_rate. When has_rocket is set, Start and can_fire_change flip a coin between bullet mode and
- * rocket mode, swapping fire_rate between the inspector value and 3 seconds.
+ * fire_rate. When has_rocket is set, Start and can_fire_change roll between bullet mode and rocket
+ * mode, picking rocket mode with probability rocket_chance and swapping fire_rate between the
+ * inspector value and rocket_fire_rate. The mode is rolled again after bullets_before_switch
+ * bullets in bullet mode, or after rockets_before_switch rockets in rocket mode.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
 
 
 	/// <summary>
-	/// Minimum seconds between shots; with has_rocket it is overwritten by whichever mode the coin
-	/// picks.
+	/// Minimum seconds between shots; with has_rocket it is overwritten by whichever mode the roll
+	/// picks, and holds rocket_fire_rate while rocket mode is on.
 	/// </summary>
 	public float fire_rate = 0.04f;
 
@@ -25,11 +27,11 @@
 
 	bool fire_rocket_on = false;
 	float simple_fire_rate;
-	float rocket_fire_rate;
 
 	public float min_distance;
 
-	// check for 10th fire to chage the fire
+	// shots fired since the last mode roll; compared with bullets_before_switch in bullet mode
+	// and with rockets_before_switch in rocket mode
 	int number_of_fire = 0;
 
 	InGameGUI gui_script;
@@ -44,24 +46,9 @@
 		// for rocket giving the chance..
 		if (has_rocket) {
 			simple_fire_rate = fire_rate;
-			rocket_fire_rate = 3f;
-
-			// Random.Range with int arguments excludes the upper bound, so this yields 0 or 1, an
-			// even chance of each mode.
-			switch (Random.Range (0, 2)) {
-			case 0:
-				{
-					fire_rocket_on = false;
-					fire_rate = simple_fire_rate;
-					break;
-				}
-			case 1:
-				{
-					fire_rocket_on = true;
-					fire_rate = rocket_fire_rate;
-					break;
-				}
-			}
+
+			// the first mode is rolled the same way as every later switch
+			pick_fire_mode ();
 		}
 
 
@@ -104,6 +91,28 @@
 	public Transform[] bullet_pos;
 	public bool has_rocket = false;
 	public GameObject rocket_prefab;
+
+	/// <summary>
+	/// Minimum seconds between rockets while rocket mode is on.
+	/// </summary>
+	public float rocket_fire_rate = 3f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a mode roll picks rocket mode; 0.5 gives an even chance of each
+	/// mode.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float rocket_chance = 0.5f;
+
+	/// <summary>
+	/// Bullets fired in bullet mode before the mode is rolled again.
+	/// </summary>
+	public int bullets_before_switch = 50;
+
+	/// <summary>
+	/// Rockets fired in rocket mode before the mode is rolled again.
+	/// </summary>
+	public int rockets_before_switch = 1;
 
 	public void shoot(){
 
@@ -132,9 +141,9 @@
 					bullet_script.target = new Vector3 (player_pos.position.x , player_pos.position.y + Random.Range (-1, 1), player_pos.position.z);
 
 					number_of_fire++;
-					// Bullet mode re-rolls the mode after 50 shots; rocket mode below passes 1, so
-					// it re-rolls after every rocket.
-					can_fire_change (50);
+					// Bullet mode re-rolls the mode after bullets_before_switch shots; rocket mode
+					// below re-rolls after rockets_before_switch rockets.
+					can_fire_change (bullets_before_switch);
 				
 					bullet_counter++;
 					if (bullet_counter == 1)
@@ -155,7 +164,7 @@
 					rocket.transform.LookAt (bullet_script.target);
 
 					number_of_fire++;
-					can_fire_change (1);
+					can_fire_change (rockets_before_switch);
 				}
 			}
 		} // end of else...
@@ -171,22 +180,27 @@
 	public void can_fire_change(int max){
 		if (number_of_fire >= max) {
 			number_of_fire = 0;
-
-			switch (Random.Range (0, 2)) {
-			case 0: {
-					fire_rocket_on = false;
-					fire_rate = simple_fire_rate;
-					break;
-				}
-			case 1:
-				{
-					fire_rocket_on = true;
-					fire_rate = rocket_fire_rate;
-					break;
-				}
-			}
+			pick_fire_mode ();
 		}
 	} // end of call..
 
+	// rolls bullet or rocket mode, rocket mode with probability rocket_chance, and sets fire_rate
+	// to the matching interval.
+	void pick_fire_mode(){
+		// Random.value can return exactly 1, so a chance of 1 is tested on its own to make it certain.
+		bool rockets = rocket_chance >= 1f || Random.value < rocket_chance;
+
+		fire_rocket_on = rockets;
+		fire_rate = rockets ? rocket_fire_rate : simple_fire_rate;
+	} // end of pick..
+
+	// keeps inspector values usable; values set from code are used as they are.
+	void OnValidate(){
+		rocket_fire_rate = Mathf.Max (0f, rocket_fire_rate);
+		rocket_chance = Mathf.Clamp01 (rocket_chance);
+		bullets_before_switch = Mathf.Max (1, bullets_before_switch);
+		rockets_before_switch = Mathf.Max (1, rockets_before_switch);
+	} // end of validate..
+
 	#endregion
 } // end of the class..
